The delivery state settings let a user add rows and remove them, but offer no way to change the order of existing rows. Someone who wants a row further up has to remove rows and enter them again. The view model should let the view move a given row one place up or down, leaving the list untouched when no such move is possible.

The view model gives the view a remove command that takes the row as its parameter, and its handler does nothing more than call Remove on AvailableDeliveryStates. Nothing in that region deals with position. A user who cares about the sequence of the mappings can therefore only take rows out and type them in again, which means re-entering every value those rows held. The need comes from a missing operation, not from a fault in what is there.

I want two commands, one for up and one for down, built the way the remove command is: created on first read, kept in a field, and taking the row as the command parameter. That lets each row's buttons bind just as a remove button does. Both share one method with an offset of -1 or 1, so the boundary rule exists once. I use the collection's own Move and not a Remove followed by an Insert, because Move keeps the same row object and raises a single change, so the row is never briefly absent from the list. Sorting the rows automatically would be another route, but it would impose an order the user did not choose.

The boundaries need care. With rows A, B and C, a user who wants C before B has only removal and re-entry today. With the new command, moving C up finds index 2, computes 1 and gives A, C, B. Moving A up computes -1 and leaves the list alone, and moving C down computes 3, which equals the count, so that does nothing either. A row that is no longer in the list gives index -1. Moving it down would compute 0, which looks valid, so the old index has to be tested as well as the new one. This matches Remove, which also ignores a row it does not find.

I run the move through Task.Run, because the remove handler already changes the collection that way and the collection is probably set up to cope with it. Looking up the index and moving happen together inside that one call, so the position is not worked out earlier than needed. The settings plugin only names this class as its configuration view model, so added members do not disturb it. The view still needs buttons bound to the new commands. It also remains to be checked that saving writes the rows in list order, which I expect, and whether the calculation itself pays attention to that order.

A test should pin down a move in each direction on three rows, comparing the row instances and not only their values. It should also cover the first row going up, the last row going down, a single-row list, and a row that has already been removed being moved down, with the list unchanged in each of those cases.

@@ -108,6 +108,28 @@
                            this.OnRemoveDeliveryStateCommandExecuteAsync));
             }
         }
+
+        public ICommand MoveDeliveryStateUpCommand
+        {
+            get
+            {
+                // The row to move arrives as the command parameter.
+                return this._moveDeliveryStateUpCommand ??
+                       (this._moveDeliveryStateUpCommand = new TaskCommand<DeliveryStateViewModel>(
+                           x => Task.Run(() => this.MoveDeliveryState(x, -1))));
+            }
+        }
+
+        public ICommand MoveDeliveryStateDownCommand
+        {
+            get
+            {
+                // The row to move arrives as the command parameter.
+                return this._moveDeliveryStateDownCommand ??
+                       (this._moveDeliveryStateDownCommand = new TaskCommand<DeliveryStateViewModel>(
+                           x => Task.Run(() => this.MoveDeliveryState(x, 1))));
+            }
+        }
         #endregion
 
         public bool WorkParallel { get => this.GetValue<bool>(WorkParallelProperty); set => this.SetValue(WorkParallelProperty, value); }
@@ -143,10 +165,28 @@
             // Remove changes nothing when the row is not in the collection.
             this.AvailableDeliveryStates.Remove(deliveryState);
         }
+
+        private void MoveDeliveryState(DeliveryStateViewModel deliveryState, int offset)
+        {
+            int oldIndex = this.AvailableDeliveryStates.IndexOf(deliveryState);
+            int newIndex = oldIndex + offset;
+
+            // Nothing moves when the row is not in the collection or is already at that end.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.AvailableDeliveryStates.Count)
+            {
+                return;
+            }
+
+            this.AvailableDeliveryStates.Move(oldIndex, newIndex);
+        }
         #endregion
 
         #region Fields
         private readonly ILanguageService _languageService;
+
+        private ICommand _moveDeliveryStateUpCommand;
+
+        private ICommand _moveDeliveryStateDownCommand;
 
         private ICommand _addDeliveryStateCommand;
 
